A corner with a zero radius on only one axis is drawn square, yet CssCornerValue reports it as not zero and offers nothing else to recognise it. Add a read-only IsSquare property that is true whenever the corner has no rounding, and leave IsZero's results unchanged.

IsZero compares both axes with a zero length and joins the two comparisons with a logical and, and the comment above it says outright that a corner with one zero axis is not zero. That is a sound answer to the question of size. It does not answer the question a renderer tends to ask, which is whether there is any curve to draw. In CSS a corner radius with either axis at zero gives a square corner, so a caller relying on IsZero alone treats some square corners as rounded.

Take a corner built from 0 and 10. The horizontal comparison holds and the vertical one fails, so IsZero is false, and a caller has to compare the axes itself to learn that nothing is rounded. With IsSquare the same two comparisons are joined by a logical or, so this corner gives true. A corner of 10 and 10 gives false from both properties, and one of 0 and 0 gives true from both.

Loosening IsZero would be shorter, but it would change an existing answer. CssCornerRadius combines the IsZero of its four corners, so its own result would shift for mixed corners as well. A separate property keeps the two meanings apart. I also want the comment in IsZero to point to IsSquare, because that is where a reader learns that the one-axis case is excluded. The new property can sit after IsAbsolute with the other shape queries.

Comparing with the same zero length as IsZero means both properties share one notion of zero, so every zero corner is also square. Whether a zero in another unit, such as a percentage, equals that length is decided by CssLength equality and still has to be checked there; the same goes for an unset axis. A test should pin down a zero on each axis in turn, both axes at zero, and both non-zero, and should assert that IsZero remains false for the two mixed corners.

@@ -42,7 +42,7 @@
             get
             {
                 // Zero means both axes equal a zero length, so a corner with one zero axis is not
-                // zero.
+                // zero, although it has no rounding either; IsSquare covers that case.
                 return this.Horizontal == (CssLength)0d && this.Vertical == (CssLength)0d;
             }
         }
@@ -69,6 +69,23 @@
             {
                 // The corner is absolute only when both axes are absolute lengths.
                 return this.Horizontal.IsAbsolute && this.Vertical.IsAbsolute;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the corner value results in a square corner, without any rounding.
+        /// </summary>
+        /// <remarks>
+        /// This includes corners where only one of the two radii is zero, for which
+        /// <see cref="IsZero"/> returns false.
+        /// </remarks>
+        public bool IsSquare
+        {
+            get
+            {
+                // A curve needs a size on both axes, so a single zero axis is enough to leave the
+                // corner square.
+                return this.Horizontal == (CssLength)0d || this.Vertical == (CssLength)0d;
             }
         }
 
